A cam profile graph is described by three sets of values: its kind, the bit that says whether it is on display, and the ids of its title and axis labels. Nothing ties them together. The kinds count from 0 while the display values are bits, so a plain cast compiles and picks the wrong graph. Make it possible to ask, for a graph kind, which display bit, title and axis label belong to it and whether a given display value shows it, and to get the kinds that a display value shows. Existing names and numbers must stay as they are.

The graph values come in three groups that describe the same four curves. CamProfileGraphKind names Stroke, Velocity, Acceleration and Jerk and gives no numbers, so they run from 0 to 3. DisplayGraphFlag names the same four as bits 1, 2, 4 and 8, and has a fifth, FLAG_ACCUMRUNNING, at 16. StringTableEnum then holds four title ids and four axis ids. The link between the groups exists only in the similarity of their names.

The awkward part is that the two graph enums look interchangeable and are not. Casting a kind to a flag compiles and gives a plausible value. Stroke becomes 0, which tests as not shown whatever is on display. Velocity becomes 1, which is FLAG_STROKE. Acceleration becomes 2, which is FLAG_VELOCITY. Jerk becomes 3, which is stroke and velocity together. None of these fails loudly, so a mistake would show only as the wrong curve on a screen or a page.

What is needed is one place that says which bit, title and axis belong to a kind. That place belongs beside the enums, because the knowledge is purely about how their members correspond. I add a static class, CamProfileGraphKindLookup, with extension methods on the kind. Code that already has a kind in hand can ask it directly, and no enum member has to change its number.

The obvious alternative is to renumber CamProfileGraphKind to 1, 2, 4 and 8 so that the cast becomes right. I reject it: a kind counted from 0 is probably used as an index somewhere, and a changed number would break that silently. Making the kind the only enum and dropping the flags is no better, since several graphs can be on display at once and a single kind cannot express that.

A shorter route is arithmetic. Shifting 1 left by the kind gives 1, 2, 4 and 8, and adding the kind to ID_TitleStroke lands on the right title. Both work today, but only because of the order in which members happen to stand, and both accept nonsense: a kind of 4 shifts to 16 and comes out as FLAG_ACCUMRUNNING, and added to the title it comes out as ID_DegreeAxis. I prefer explicit switches that name each pair. They take more lines, but they can be read against the enums and do not depend on order.

For a number that is not a kind, the lookups throw ArgumentOutOfRangeException. Returning 0 for the bit would be quiet and would repeat the present weakness, and for a label there is no harmless id to return. None of the four named kinds is such a value, so a caller that uses only those never meets the exception.

The display value arrives as an int. The comment on GraphKindCategory says that m_iGraphDisplayFlg is tested with &, and its name suggests an integer field. Callers elsewhere also work with casts to int; the print drawer compares a profile type with SectionCam that way. Taking an int lets such a field be passed as it is, and someone who holds a DisplayGraphFlag needs only one cast.

FLAG_ACCUMRUNNING needs a decision because it has no member in CamProfileGraphKind and no title or axis id among the print and graph labels. I leave it without a kind. GetShownKinds goes through the four known kinds and keeps those whose bit is set, so the running bit and any other unknown bit are passed over. Inventing a fifth kind would require label ids whose texts may not exist, which is a separate matter from joining what is already there.

Two display values show the effect. For 5, GetShownKinds returns Stroke and Acceleration, and IsShownIn answers true for those two and false for Velocity and Jerk. With a plain cast, the same 5 tested against Velocity computes 5 & 1, which is nonzero, so velocity would pass as shown although its bit is clear. For 20, the acceleration and running bits, the result is Acceleration alone. For 0 it is an empty list, so a caller can loop over it without a special case.

The labels follow the same pattern. ID_Name is 84100 and the members count up from there, so ID_TitleStroke is 84111 and ID_TitleJerk 84114, followed by ID_DegreeAxis at 84115 up to ID_JerkDegreeAxis at 84118. I lay these eight out as one row of titles and one row of axes with a short comment, keeping their sequence so that every number stays the same. The one inferred pairing is ID_DegreeAxis with Stroke: its name carries no curve, but it stands first before the velocity, acceleration and jerk axes, so it is probably the stroke axis. That is worth checking against the code that draws the stroke graph.

The class is split into two partial halves so that each stands near the enums it joins, the bits next to the graph enums and the labels after the string id enums. CamDataConstants is already declared partial, so this is no new habit. The opening comment speaks only of enums and constants, so it gains a sentence about the lookups. The exception and List need System and System.Collections.Generic, which become the two using directives ahead of the namespace.

Tests should pin the whole table: for each of the four kinds its bit, title id and axis id, written as literal numbers so that a reordered enum is caught. Beyond that they should cover the display values 0, 5, 15 and 20, with the order of the returned kinds, and check that a kind of 4 raises ArgumentOutOfRangeException in all three lookups. No existing caller has to change, because every present name and number stays. Moving the drawing code over to the lookups can follow separately, once its own tests on the display value have been checked.

@@ -1,7 +1,10 @@
 // The editors' ID enums and constants that no part holds, written from their uses in this part.
 // Where the code shows a value (a posted message number, a default argument, a type number) that
 // value is used; the others are plain values listed in the README ("Values the first commit does
-// not give").
+// not give"). The lookups between the graph enums stand here too, as they only join these values.
+using System;
+using System.Collections.Generic;
+
 namespace Mileria.GXW3.WorkWindow.ProfileData.ProfileData.Editor
 {
     /// <summary>Cam input types, numbered as the interpolation methods (line, section, spline).</summary>
@@ -17,9 +20,56 @@
     /// <summary>Graph kinds as display bits (m_iGraphDisplayFlg is tested with &amp;).</summary>
     public enum GraphKindCategory { GRAPH_POSITION = 1 }
 
+    /// <summary>Graphs on display, one bit each. These are not CamProfileGraphKind's numbers: use
+    /// CamProfileGraphKindLookup, not a cast, to go from a kind to its bit.</summary>
     public enum DisplayGraphFlag { FLAG_STROKE = 1, FLAG_VELOCITY = 2, FLAG_ACCELERATION = 4, FLAG_JERK = 8, FLAG_ACCUMRUNNING = 16 }
 
+    /// <summary>The graphs of a cam profile, numbered from 0.</summary>
     public enum CamProfileGraphKind { Stroke, Velocity, Acceleration, Jerk }
+
+    /// <summary>What belongs to each graph kind: here its display bit, below its label ids.</summary>
+    public static partial class CamProfileGraphKindLookup
+    {
+        private static readonly CamProfileGraphKind[] AllKinds =
+        {
+            CamProfileGraphKind.Stroke, CamProfileGraphKind.Velocity,
+            CamProfileGraphKind.Acceleration, CamProfileGraphKind.Jerk,
+        };
+
+        /// <summary>The display bit of a graph kind.</summary>
+        public static DisplayGraphFlag GetDisplayFlag(this CamProfileGraphKind eKind)
+        {
+            switch (eKind)
+            {
+                case CamProfileGraphKind.Stroke: return DisplayGraphFlag.FLAG_STROKE;
+                case CamProfileGraphKind.Velocity: return DisplayGraphFlag.FLAG_VELOCITY;
+                case CamProfileGraphKind.Acceleration: return DisplayGraphFlag.FLAG_ACCELERATION;
+                case CamProfileGraphKind.Jerk: return DisplayGraphFlag.FLAG_JERK;
+                default: throw new ArgumentOutOfRangeException("eKind");
+            }
+        }
+
+        /// <summary>Whether a display value (DisplayGraphFlag bits) shows the graph kind.</summary>
+        public static bool IsShownIn(this CamProfileGraphKind eKind, int iDisplayFlg)
+        {
+            return 0 != (iDisplayFlg & (int)eKind.GetDisplayFlag());
+        }
+
+        /// <summary>The kinds a display value shows, in the enum's order. Bits without a kind
+        /// (FLAG_ACCUMRUNNING) are passed over.</summary>
+        public static List<CamProfileGraphKind> GetShownKinds(int iDisplayFlg)
+        {
+            List<CamProfileGraphKind> shownKinds = new List<CamProfileGraphKind>();
+            foreach (CamProfileGraphKind eKind in AllKinds)
+            {
+                if (eKind.IsShownIn(iDisplayFlg))
+                {
+                    shownKinds.Add(eKind);
+                }
+            }
+            return shownKinds;
+        }
+    }
 
     /// <summary>Profile types (163's ProfileType numbers).</summary>
     public enum ProfileDataType { CAMPROFILEDATATYPE = 99 }
@@ -78,13 +128,44 @@
     public enum StringTableEnum
     {
         ID_Name = 84100, ID_Type, ID_Resolution, ID_Comment, ID_StartPoint, ID_MinValue, ID_MaxValue,
-        ID_LineResolution, ID_DotDotDot, ID_ParameterUnit, ID_TitleUnit, ID_TitleStroke, ID_TitleVelocity,
-        ID_TitleAcceler, ID_TitleJerk, ID_DegreeAxis, ID_VelocityDegreeAxis, ID_AccelerDegreeAxis, ID_JerkDegreeAxis,
+        ID_LineResolution, ID_DotDotDot, ID_ParameterUnit, ID_TitleUnit,
+        // One title and one axis label per graph kind (see CamProfileGraphKindLookup).
+        ID_TitleStroke, ID_TitleVelocity, ID_TitleAcceler, ID_TitleJerk,
+        ID_DegreeAxis, ID_VelocityDegreeAxis, ID_AccelerDegreeAxis, ID_JerkDegreeAxis,
     }
 
     public enum ProfileViewStringID { ID_STRING_83013 = 83013, ID_STRING_83014 = 83014 }
 
     public enum EditorStringID { ACCELERATION_ALLOCATION_EDIT_STATIC_05 = 84120 }
+
+    public static partial class CamProfileGraphKindLookup
+    {
+        /// <summary>The string id of a graph kind's title.</summary>
+        public static StringTableEnum GetTitleId(this CamProfileGraphKind eKind)
+        {
+            switch (eKind)
+            {
+                case CamProfileGraphKind.Stroke: return StringTableEnum.ID_TitleStroke;
+                case CamProfileGraphKind.Velocity: return StringTableEnum.ID_TitleVelocity;
+                case CamProfileGraphKind.Acceleration: return StringTableEnum.ID_TitleAcceler;
+                case CamProfileGraphKind.Jerk: return StringTableEnum.ID_TitleJerk;
+                default: throw new ArgumentOutOfRangeException("eKind");
+            }
+        }
+
+        /// <summary>The string id of a graph kind's axis label.</summary>
+        public static StringTableEnum GetAxisId(this CamProfileGraphKind eKind)
+        {
+            switch (eKind)
+            {
+                case CamProfileGraphKind.Stroke: return StringTableEnum.ID_DegreeAxis;
+                case CamProfileGraphKind.Velocity: return StringTableEnum.ID_VelocityDegreeAxis;
+                case CamProfileGraphKind.Acceleration: return StringTableEnum.ID_AccelerDegreeAxis;
+                case CamProfileGraphKind.Jerk: return StringTableEnum.ID_JerkDegreeAxis;
+                default: throw new ArgumentOutOfRangeException("eKind");
+            }
+        }
+    }
 
     /// <summary>Curve function numbers the acceleration allocation treats apart.</summary>
     internal static class DataManageAccessor
